On the demo screen, pressing a cache button tells you nothing about how the request turned out. Caching more games or one interstitial logs only the click, and caching all interstitials logs nothing at all, so you have to keep checking each placement by hand. We want the message box to say, for every cache request, when that ad becomes ready and how long it took, or that it is still not ready after a reasonable wait. Results should name the ad, and caching all should log the click and report every placement in the list.

The show calls on this screen take a callback, so the message box eventually says that an ad closed. The cache calls have nothing similar. `OnCacheMoreGameClicked` logs its own name, calls `cacheMoreGame` and stops. `OnCacheInterstitialClicked` does the same with the caption of the interstitial dropdown. `OnCacheAllInterstitialsClicked` calls `cacheAllInterstitials` without logging even the click, so pressing it looks exactly like pressing a dead button.

For a screen whose purpose is to exercise the agent, that is a gap. Caching is the slow step and the one most likely to fail, and its outcome is precisely what someone checking an integration wants to see. Today they have to guess when to ask, ask again by hand, and for the cache-all button repeat that once per placement.

Passing a callback to the cache calls would be the neatest answer, but these lines call them without one, and I have no grounds to assume that an overload exists. What the script does have is a pair of readiness queries, `isMoreGameReady` and `isInterstitialReady`, which it already uses elsewhere for its manual checks. Both names suggest a plain yes or no, so they probably return a bool, and I rely on that. Asking them repeatedly after a cache request gives the outcome without wanting anything new from the agent.

So each cache click leaves a small record of what was requested and when. `Update` goes through the open records every half second, and each one ends in a single log entry. Either the ad is ready, and the line gives the seconds waited, or 30 seconds have passed, and the line says it is not ready and that checking has stopped. Half a second is fine enough for a person reading a log and avoids querying the agent on every frame. Thirty seconds is a judgement about a slow network, and it sits in a named constant so it is easy to adjust.

I considered one coroutine per request. That spreads the state over several running routines, makes it awkward to replace a request when the same button is pressed twice, and gives no simple way to settle everything at a chosen moment. A plain list with one checking method handles both, and the show handlers need the second.

The placement name has to be captured at the click. The dropdown caption can change while a request is open, and a result that read the caption later would be credited to the wrong placement. The record therefore stores the string. The more game ad has no placement, so its record holds null and is printed as More Game. An empty caption is still not null, so the two cannot be confused.

Caching all needs a list of names, and the only one the script holds is the options of `m_interstitialList`. I open one record per option. Whether the agent's own idea of all interstitials matches that list still has to be checked against its settings. If an option is unknown to the agent, it presumably ends as not ready after the limit, which is a useful thing for this screen to reveal. The comment on the dropdown says that its caption is what goes to the ready calls, so it has to mention the options as well.

Take a list with two placements, video and static, and a press of the cache-all button at second 10. Under the present lines the box gains no text, whatever happens afterwards. Under the new lines it first gets `OnCacheAllInterstitialsClicked=> 2 placements`. If video becomes ready at about second 12.4 and the next check falls at 12.5, the box gets `Cache Result=>video: ready after 2.5 s, 1 still pending`. If static never loads, a check at second 40 adds `Cache Result=>static: not ready after 30.0 s, no longer checking, 0 still pending`.

Pressing a cache button twice for the same ad should not give two results. A new request drops the open record for that ad and starts again, so there is one line and its time counts from the latest press. An ad that is already cached is simply reported at the next check with a wait close to zero, which is true and needs no special case.

Showing an ad is the subtle case. Suppose the interstitial becomes ready just after a check and the user presses show before the next one. The show probably uses the ad up, so later checks would find nothing ready and the log would claim a failed cache for an ad the user has just watched. Both show handlers therefore run the check first, which records a readiness already reached. If the ad is not ready at that point, its record stays open and the waiting goes on. I prefer this to acting on the value the show call returns, which these lines only print.

Time comes from `Time.unscaledTime`, so a host that sets the time scale to zero behind an ad does not freeze the wait. If the application is away for longer than the limit, the first check after it comes back still asks for readiness before looking at the elapsed time. An ad that finished loading in the meantime is thus reported as ready, with a long wait, and not as a failure.

With no open records `Update` returns at once, so an idle screen makes no extra agent calls. That matters because the host adds this component in code with `AddComponent`, and the component has to stay harmless before anything is pressed. Nothing changes for that caller: there are no new public fields to assign, and the click handlers keep their names, which scene buttons are probably bound to.

Results go through `AppendMsgBox`, so they scroll into view like every other message. Clearing the box does not cancel open requests. Since each result line names its ad, it still makes sense when the click that caused it has gone from the text. The two existing click messages for single cache requests keep their wording, and only the cache-all handler gains one.

A test would want a stand-in agent whose readiness can be switched. It should pin down that one request gives exactly one result line, that a second press before the result does not add another, and that the name in the result is the one selected at the click even if the dropdown moves afterwards. It should also cover the limit, one result per option for cache-all, and a show pressed between two checks, where the ready line must come before the show line.

@@ -5,8 +5,11 @@
  * both auto-cache flags. After that, each click handler reads the dropdowns, the interstitial list
  * caption or the user id field at the moment of the click. The show, connect and consent calls
  * pass private callbacks, which add their outcome to the same text box when the agent invokes
- * them.
+ * them. The cache calls report no outcome of their own, so Update asks the agent at intervals
+ * whether each requested ad is ready, and logs one result per request: ready, or not ready within
+ * the wait limit.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Evmevan.BRIDATEC;
@@ -31,7 +34,8 @@
     public Dropdown 			m_interstitialDropDown = null;
     /// <summary>
     /// The caption text of this dropdown, not its index, is the placement name passed to the
-    /// interstitial ready, cache and show calls.
+    /// interstitial ready, cache and show calls. After a request to cache all interstitials, the
+    /// text of every option is used as a placement name for the ready calls.
     /// </summary>
     public Dropdown 			m_interstitialList = null;
 
@@ -45,6 +49,36 @@
     public GameObject 			m_generalPanel = null;
     public GameObject			m_moreGamePanel = null;
     public GameObject			m_interstitialPanel = null;
+
+    /// <summary>
+    /// Seconds between two rounds of readiness checks while cache requests are open.
+    /// </summary>
+    const float 				CacheCheckInterval = 0.5f;
+    /// <summary>
+    /// Seconds after which a cache request is logged as not ready and no longer checked.
+    /// </summary>
+    const float 				CacheWaitLimit = 30f;
+
+    /// <summary>
+    /// One cache request whose result has not been logged yet.
+    /// </summary>
+    class CacheWatch
+    {
+        /// <summary>
+        /// Interstitial placement name as it was at the click, or null for the more game ad.
+        /// </summary>
+        public string 			placement;
+        /// <summary>
+        /// Unscaled time of the click.
+        /// </summary>
+        public float 			startTime;
+    }
+
+    /// <summary>
+    /// Open cache requests, oldest first, with at most one per ad.
+    /// </summary>
+    readonly List<CacheWatch> 	m_cacheWatches = new List<CacheWatch>();
+    float 						m_nextCacheCheckTime = 0f;
 
     void Start ()
     {
@@ -60,6 +94,20 @@
         UpdateInterstitialCache();        
     }
 
+    void Update ()
+    {
+        // With no open cache request there is nothing to ask the agent.
+        if (m_cacheWatches.Count == 0)
+        {
+            return;
+        }
+
+        if (Time.unscaledTime >= m_nextCacheCheckTime)
+        {
+            CheckCacheWatches();
+        }
+    }
+
     public void OnInitClicked()
 	{
         AppendMsgBox("OnInitClicked");
@@ -81,6 +129,8 @@
 	{
         AppendMsgBox("OnCacheMoreGameClicked");
 		BRIDATECAgent.Instance.cacheMoreGame();
+        // The more game ad has no placement name.
+        StartCacheWatch(null);
     }
 
     public void OnShowMoreGameClicked()
@@ -88,6 +138,8 @@
         // The animation type is sent to the agent on every show, so a dropdown change takes effect
         // on the next show with no separate apply step.
         BRIDATECAgent.Instance.setMoreGameAnimationType((BRIDATECDefine.AnimationType)m_moreGamesDropDown.value);
+        // Showing may use up the cached ad, so a readiness already reached is logged first.
+        CheckCacheWatches();
         // The logged value is what showMoreGame returns at call time; OnMoreGameCallback logs
         // separately, later, when the agent invokes it.
         AppendMsgBox("OnShowMoreGameClicked: " + BRIDATECAgent.Instance.showMoreGame(OnMoreGameCallback));           
@@ -102,15 +154,24 @@
 	{
         AppendMsgBox("OnCacheInterstitialClicked=>" + m_interstitialList.captionText.text);
 		BRIDATECAgent.Instance.cacheInterstitial(m_interstitialList.captionText.text);
+        StartCacheWatch(m_interstitialList.captionText.text);
     }
 
 	public void OnCacheAllInterstitialsClicked()
 	{
+        AppendMsgBox("OnCacheAllInterstitialsClicked=> " + m_interstitialList.options.Count + " placements");
 		BRIDATECAgent.Instance.cacheAllInterstitials();
+        // Every placement offered in the list gets its own result line.
+        foreach (Dropdown.OptionData option in m_interstitialList.options)
+        {
+            StartCacheWatch(option.text);
+        }
     }
 
     public void OnShowInterstitialClicked()
 	{                        
+        // As for more games: log a readiness already reached before the show uses up the ad.
+        CheckCacheWatches();
         BRIDATECAgent.Instance.setInterstitialAnimationType((BRIDATECDefine.AnimationType)m_interstitialDropDown.value);
         AppendMsgBox("OnShowInterstitialClicked=> " + m_interstitialList.captionText.text + " : " + BRIDATECAgent.Instance.showInterstitial(m_interstitialList.captionText.text, OnInterstitialCallback));         
     }
@@ -203,6 +264,72 @@
         msgBoxScroll.verticalNormalizedPosition = 0;
     }
 
+    /// <summary>
+    /// Opens a cache request for an interstitial placement, or for the more game ad when the
+    /// placement is null. An open request for the same ad is replaced, so it gives one result only.
+    /// </summary>
+    void StartCacheWatch(string _placement)
+    {
+        for (int i = m_cacheWatches.Count - 1; i >= 0; i--)
+        {
+            if (m_cacheWatches[i].placement == _placement)
+            {
+                m_cacheWatches.RemoveAt(i);
+            }
+        }
+
+        CacheWatch watch = new CacheWatch();
+        watch.placement = _placement;
+        // Unscaled time keeps the wait running when the time scale is set to zero.
+        watch.startTime = Time.unscaledTime;
+        m_cacheWatches.Add(watch);
+    }
+
+    /// <summary>
+    /// Asks the agent about every open cache request, then logs and closes those that are ready or
+    /// have reached the wait limit.
+    /// </summary>
+    void CheckCacheWatches()
+    {
+        m_nextCacheCheckTime = Time.unscaledTime + CacheCheckInterval;
+
+        int index = 0;
+        while (index < m_cacheWatches.Count)
+        {
+            CacheWatch watch = m_cacheWatches[index];
+            float waited = Time.unscaledTime - watch.startTime;
+            // Readiness counts before the limit, so an ad that is ready late is still reported
+            // as ready.
+            bool ready = IsWatchedAdReady(watch);
+            if (!ready && waited < CacheWaitLimit)
+            {
+                index++;
+                continue;
+            }
+
+            // The next request moves into this index, so the index stays.
+            m_cacheWatches.RemoveAt(index);
+            LogCacheResult(watch, ready, waited);
+        }
+    }
+
+    bool IsWatchedAdReady(CacheWatch _watch)
+    {
+        if (_watch.placement == null)
+        {
+            return BRIDATECAgent.Instance.isMoreGameReady();
+        }
+        return BRIDATECAgent.Instance.isInterstitialReady(_watch.placement);
+    }
+
+    void LogCacheResult(CacheWatch _watch, bool _ready, float _waited)
+    {
+        string adName = _watch.placement == null ? "More Game" : _watch.placement;
+        string seconds = _waited.ToString("0.0") + " s";
+        string result = _ready ? "ready after " + seconds : "not ready after " + seconds + ", no longer checking";
+        AppendMsgBox("Cache Result=>" + adName + ": " + result + ", " + m_cacheWatches.Count + " still pending");
+    }
+
     void OnInitCallback(bool _success)
     {
          AppendMsgBox("Init Result: " + _success);
